Changing a single setting is awkward today. setSettings always sends a complete settings object, so code that only wants to alter one value has to fetch first, pick the settings out, edit them, and save from inside the fetch callback. Taking the shortcut with a fresh object overwrites every other value with 0. We want one call that fetches the current settings, lets the caller edit them and saves the result, and that never saves when the fetch fails. Callers running in a coroutine should also be able to wait for any of the settings calls to finish. Existing calls must keep working.

The two public entry points are thin. getSettings starts a private coroutine and hands the reply to a callback, and setSettings does the same after copying the settings it is given into the request body. Both return void, so the Coroutine that StartCoroutine produces is thrown away. The opening comment promises that a fetched settings object can be edited and sent back, but nothing here performs that trip; each caller has to put it together.

The cost shows when someone wants to change only one value. The copy takes each field from the settings object as it stands, with no notion of a field that was left alone. These are plain ints, so an untouched field in a new object is 0 and goes out as 0. The only safe route is to start from what the server holds, which today means calling setSettings from within the getSettings callback and remembering to check the result first.

Suppose the stored values are notice_battle_before 0 and notice_battle_start 1, and a caller wants notice_battle_before to be 1. With the present lines, a new _getSettingsResponseBody with only notice_battle_before set to 1 produces a request with notice_battle_before 1 and notice_battle_start 0, so the second setting is lost without any complaint. With changeSettings, the edit starts from the fetched object, sets notice_battle_before to 1, and the request carries 1 and 1.

I considered making the request partial, sending only the fields that differ. That changes what the server receives, and I have no basis for assuming it accepts a body with fields missing. A full fetch followed by a full save uses the two requests exactly as they already exist, so the protocol stays put and the new behaviour lives entirely on the client.

The less obvious choice is what the edit function receives. I pass it the whole reply, the same responseBaseStruct that a getSettings callback gets, and it returns the _getSettingsResponseBody to save. Digging the settings out inside this class would tie it to the layout of the reply type, which still has to be checked, whereas anyone already using getSettings knows how to read it. It also lets the edit look at whatever status the reply probably carries and decline to continue.

Declining is expressed by returning null. The existing comment in the setSettings coroutine says that a null settings argument throws at the first copy, so I must not let null travel that far. The new coroutine checks for it, skips the save and calls the callback with a null error and a null result. I add a remark beside that comment, because the guarantee is worth stating where the throw would happen.

A failed fetch takes the same exit. The private coroutines report failure only through a null result, so when the fetched reply is null the edit is not run at all and no save is started. With a null reply, the caller's callback gets (null, null) and the stored settings are untouched. That matches the contract setSettings already has, where the error is passed as null and the result may be null. A caller who needs to tell a declined edit from a failure can note it inside the edit, since that is its own code.

To sequence the fetch and the save I need something to wait on. The private coroutines could be started again directly, but returning the Coroutine from getSettings and setSettings is simpler and gives outside callers the same ability. The new coroutine then yields on getSettings, captures the reply in a local, runs the edit and yields on setSettings with the caller's callback handed straight through. Because each callback runs inside the coroutine being waited on, the wait ends only after the callback has run.

Changing a return type from void to Coroutine deserves a compatibility check. Setting.cs and SettingUploader.cs both call these methods as plain statements with a lambda, and a statement call may ignore a return value, so they compile as before and get the same callbacks. The one source pattern that would break is converting the method itself to a void delegate; I know of no such use, though a quick search is still sensible.

There is a race I choose to document and not to solve. Two changeSettings calls started back to back can both fetch the same old values, and the one that saves last then undoes the other's change. Queueing calls inside a class with only static methods would need state that outlives the MonoBehaviour running them, which is far more machinery than this deserves. Since the call returns its Coroutine, a caller can yield on the first before starting the second, and the summary says so.

Exceptions follow the coroutine model already in place. If the edit throws, the coroutine ends there, nothing is saved and the callback is not reached. I leave that alone, because swallowing the exception would hide a programming mistake, and there is no error value here that I could build to report it. The MonoBehaviour still owns everything: if it is destroyed midway, the remaining steps do not run, just as a pending getSettings would stop.

A test should pin down four things, with the inherited request replaced by a fake. Editing one field must send the other fetched values unchanged. A null fetch must lead to one callback with a null result, no edit and no save request. An edit that returns null must do the same after running once. Finally, a coroutine that yields on any of the three calls must resume only after its callback has run, which is what makes consecutive changes safe.

@@ -5,6 +5,9 @@
  * finished enumerator's Current value and calls the caller's callback with a null error.
  * setSettings takes the same type that getSettings returns, so a fetched settings object can be
  * edited and sent back; its fields are copied one by one into the request body.
+ * changeSettings makes that whole round trip: it fetches the settings, lets the caller edit them
+ * and sends them back. All three return the Coroutine they start, so a caller that is itself a
+ * coroutine can wait until the call has finished and its callback has run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +21,11 @@
     {
         public virtual string getMethodName() { return "getSettings"; }
     }
+    /// <summary>
+    /// Also the type that setSettings takes and that the edit function of changeSettings returns.
+    /// A save always sends every field, so a field that was never filled in is sent as 0. To change
+    /// only some of the values, start from fetched settings, for example through changeSettings.
+    /// </summary>
     public class _getSettingsResponseBody
     {
         public int notice_battle_before;
@@ -70,9 +78,12 @@
 
     // ==========API定義==========
     // 設定情報取得
-    public static void getSettings(MonoBehaviour m, System.Action<error, responseBaseStruct<_getSettingsResponseBody>> callback)
+    /// <summary>
+    /// Fetches the settings. The returned Coroutine ends after callback has run.
+    /// </summary>
+    public static Coroutine getSettings(MonoBehaviour m, System.Action<error, responseBaseStruct<_getSettingsResponseBody>> callback)
     {
-        m.StartCoroutine(getCoroutine(m, callback));
+        return m.StartCoroutine(getCoroutine(m, callback));
     }
     /// <summary>
     /// Overloads the setSettings coroutine below; the extra settings parameter tells the two apart.
@@ -92,15 +103,19 @@
     }
 
     // 設定情報設定
-    public static void setSettings(MonoBehaviour m, _getSettingsResponseBody settings, System.Action<error, responseBaseStruct<_setSettingsResponseBody>> callback)
+    /// <summary>
+    /// Saves all the settings. The returned Coroutine ends after callback has run.
+    /// </summary>
+    public static Coroutine setSettings(MonoBehaviour m, _getSettingsResponseBody settings, System.Action<error, responseBaseStruct<_setSettingsResponseBody>> callback)
     {
-        m.StartCoroutine(getCoroutine(m, settings, callback));
+        return m.StartCoroutine(getCoroutine(m, settings, callback));
     }
     private static IEnumerator getCoroutine(MonoBehaviour m, _getSettingsResponseBody settings, System.Action<error, responseBaseStruct<_setSettingsResponseBody>> callback)
     {
         // リクエスト設定
         var req = new requestBaseStruct<_setSettingsRequestBody>();
         // A null settings argument throws at this first copy, before any request is made.
+        // changeSettings checks for null itself and never passes it on to here.
         req._params.body.notice_battle_before = settings.notice_battle_before;
         req._params.body.notice_battle_start = settings.notice_battle_start;
         req._params.body.notice_battle_end = settings.notice_battle_end;
@@ -124,4 +139,47 @@
         // Uses the same contract as getSettings: error is passed as null, and result may be null.
         callback(null, result);
     }
+
+    // 設定情報変更(取得→編集→設定)
+    /// <summary>
+    /// Fetches the current settings, lets edit change them and saves what edit returns, so values
+    /// that edit leaves alone keep what the server holds.
+    /// Two overlapping calls can fetch the same old values, and the later save then undoes the
+    /// earlier one. Wait for the returned Coroutine before starting another change.
+    /// </summary>
+    /// <param name="edit">
+    /// Gets the same reply as a getSettings callback, but never null. Returns the settings to save,
+    /// or null to save nothing.
+    /// </param>
+    /// <param name="callback">
+    /// Gets the reply of the save. The result is null when the fetch or the save failed, and also
+    /// when edit returned null.
+    /// </param>
+    public static Coroutine changeSettings(MonoBehaviour m, System.Func<responseBaseStruct<_getSettingsResponseBody>, _getSettingsResponseBody> edit, System.Action<error, responseBaseStruct<_setSettingsResponseBody>> callback)
+    {
+        return m.StartCoroutine(changeCoroutine(m, edit, callback));
+    }
+    private static IEnumerator changeCoroutine(MonoBehaviour m, System.Func<responseBaseStruct<_getSettingsResponseBody>, _getSettingsResponseBody> edit, System.Action<error, responseBaseStruct<_setSettingsResponseBody>> callback)
+    {
+        // 現在の設定を取得
+        responseBaseStruct<_getSettingsResponseBody> current = null;
+        yield return getSettings(m, (err, res) => { current = res; });
+
+        // 取得できた場合のみ編集する
+        _getSettingsResponseBody settings = null;
+        if (current != null)
+        {
+            settings = edit(current);
+        }
+
+        // Without settings to send, saving would only overwrite the stored values, so stop here.
+        if (settings == null)
+        {
+            callback(null, null);
+            yield break;
+        }
+
+        // 編集した設定を保存して結果を受け渡す
+        yield return setSettings(m, settings, callback);
+    }
 }
